BprBusinessProcessComparer can only order business processes one way for the chosen column, so a list that should show the newest or largest first has to be sorted and then reversed. Let callers ask for descending order, with today's order remaining the default.

Compare builds an EntityPropertyComparer from the name of the selected column and returns its result for a and b as it stands. The only setting that steers it is whichComparison, which picks the property and says nothing about direction. A caller who wants the reverse order must call Reverse after sorting or wrap this comparer in another one, although the sort order is exactly what this class is meant to describe.

I add a boolean Descending property with a backing field, in the same shape as WhichComparison. A settable property fits because the column can already be changed on an existing instance, so a grid that toggles direction can keep its comparer. The field starts as false, so every existing caller keeps the current order. I prefer a bool to a direction enum, since there are only two states and it needs no new import.

For the descending case I swap the two arguments instead of negating the result. Negation looks equivalent, but an int comparison may legally return int.MinValue, whose negation is still negative in unchecked arithmetic, and the order would then be wrong. Swapping avoids that, and ties still give 0 as long as the property comparer is symmetric. Whatever place EntityPropertyComparer gives to null values is probably mirrored as well, which is what a reversed order normally means.

Take a with 3 and b with 7 in the selected column. Today Compare passes a, then b, and presumably gets a negative number, so 3 sorts first. With Descending set to true it passes b, then a, gets a positive number, and 7 sorts first; with it false the call is the same as today. A test should pin down the default order, the reversed order, a result of 0 for equal values in both directions, and that switching the property on one instance affects the next Compare.

@@ -21,6 +21,11 @@
 		/// Defaults to the first enumeration value when the parameterless constructor is used.
 		/// </summary>
 		private BprBusinessProcessColumn whichComparison;
+		
+		/// <summary>
+		/// Ascending order is used unless this is set to true.
+		/// </summary>
+		private bool descending;
 		#endregion
 		
 		#region Constructor
@@ -80,13 +85,14 @@
 		/// </summary>
 		/// <param name="a">The first value to compare</param>
 		/// <param name="b">The second value to compare</param>
-		/// <returns>The result of the comparison.</returns>
+		/// <returns>The result of the comparison, reversed when <see cref="Descending"/> is true.</returns>
 		public int Compare(BprBusinessProcess a, BprBusinessProcess b)
 		{
 			// The comparer looks up the property by the enum name, so enum names must match
 			// property names. A new comparer is created on every call.
 			EntityPropertyComparer entityPropertyComparer = new EntityPropertyComparer(this.whichComparison.ToString());
-			return entityPropertyComparer.Compare(a, b);
+			// Swap the arguments rather than negate the result: int.MinValue has no positive counterpart.
+			return this.descending ? entityPropertyComparer.Compare(b, a) : entityPropertyComparer.Compare(a, b);
 		}
 		#endregion
 		#endregion
@@ -101,6 +107,15 @@
 			get { return this.whichComparison; }
 			set { this.whichComparison = value; }
 		}
+		
+		/// <summary>
+		/// True to sort from the highest value to the lowest; false (the default) for ascending order.
+		/// </summary>
+		public bool Descending
+		{
+			get { return this.descending; }
+			set { this.descending = value; }
+		}
 
 		#endregion
 	}
